GOST3411CryptoServiceProvider can only give its hash value by finalizing. A caller who needs the digest of everything hashed so far, and then wants to carry on, as with a running protocol transcript, has to keep all the data and hash it again.

Please add a public GetIntermediateHash() method to this class that returns the 32-byte value for the data processed up to that point and leaves the running computation untouched. Once the hash is finalized, and until the next Initialize, it should return the final value. Failures should be reported as in the other members. ComputeHash and existing results must not change.

The only place where this class reads a digest is HashFinal. It allocates a 32-byte buffer, calls CryptGetHashParam with HP_HASHVAL on the Hash field and returns the buffer. HashFinal is protected, so a caller reaches it only through the base class, by way of ComputeHash or TransformFinalBlock, and both of those mean that the message is over.

Making that read available earlier is not enough, because the read itself has a side effect. In CryptoAPI, asking for HP_HASHVAL completes the hash object, and CryptHashData refuses any data for that handle afterwards. Exposing the same call on the live handle would therefore return a correct value once and break the next block. The value has to come from somewhere other than the running handle.

Take a caller that hashes the three bytes 61 62 63, wants the digest at that point, and then continues with 64 65 66. Today it must finalize after the first three bytes to see a value. To get the digest of all six bytes it then has to initialize again and feed all six, so the first three are hashed twice and must be kept in memory. For a transcript that grows message by message, that cost repeats at every point where a digest is needed.

With the new method, the caller feeds 61 62 63 and calls GetIntermediateHash, which gives the digest of exactly those three bytes. It then feeds 64 65 66 and finalizes, and it gets the digest of the six bytes. The first value equals ComputeHash over three bytes and the second equals ComputeHash over six, with each byte passed by the caller only once.

CryptoAPI has a function for this purpose. CryptDuplicateHash makes an exact copy of a hash object, including its state, and the copy and the source are independent from then on. I duplicate Hash, read HP_HASHVAL from the copy, which completes only the copy, and destroy the copy. The parameter set OID is part of the hash object's state, so the copy should carry it and I do not set it again.

One alternative is to buffer all input in managed memory and hash it afresh on request. That moves the caller's present burden into this class and makes every user pay for it, including those who only call ComputeHash. Another is to run a second native hash in parallel from the start, but that doubles the hashing work and serves only a single intermediate read. Duplicating on demand costs nothing until somebody asks for the value.

The native function needs a declaration. I put a private DllImport for advapi32.dll in this class, with SetLastError so that Marshal.GetLastWin32Error works in the failure message as it does elsewhere. I declare the return value as a marshalled bool, which keeps the check simple and independent of how CryptoApi types its own constants. If CryptoApi turns out to have this import already, the private one can give way to it, and that is worth checking.

The state after finalization needs a decision. Once HashFinal has read the value, the handle is complete and there is nothing left to protect, so copying it would be pointless. It would also rely on the GOST provider being willing to duplicate a completed hash, which I would rather not assume. An IsFinished flag records this state, and while it is set the method reads the value from Hash directly. CryptoAPI allows the value of a completed hash to be read again.

HashFinal sets the flag only after the read has succeeded. Initialize has to clear it, and the position matters. I clear it just before CryptCreateHash, so any handle that call produces is treated as unfinished from the beginning. If I cleared it at the end instead, a failure after the creation would leave a fresh handle marked as finished, and a later intermediate read would complete it by accident.

ComputeHash deserves a thought, because the framework calls Initialize after it has taken the final value. An intermediate read following ComputeHash therefore yields the digest of empty input and not the digest of the previous message. This follows from the contract of data processed since the last Initialize, and I state that in the method's documentation so that it does not surprise anyone. The same holds for a read on a new instance before any data arrives.

Two members now need the same 32-byte read, so I move it into a private static ReadHashValue that takes the handle. HashFinal passes Hash, and the intermediate read passes either the copy or a finished Hash. The buffer size, the HP_HASHVAL request and the "Unable to get the hash value" message move over as they are, so finalizing returns the same bytes and reports the same error as before.

Cleanup of the copy goes into a finally block, since a failed read would otherwise leak a native hash object on each attempt. The order is also right for error reporting: ReadHashValue calls GetLastWin32Error and builds its exception before the finally block runs CryptDestroyHash, so the destroy call cannot overwrite the code in the message. If the duplication fails, there is no copy to free, and the method throws a CryptographicException with its own text and the error code. A disposed object gets the same ObjectDisposedException as in HashFinal, and the method makes the same unmanaged code demand.

The method is an addition on this concrete class only. The GOST3411 code creates the provider with its parameterless constructor, and that keeps working unchanged. A caller that holds the object as the base type probably needs a cast to reach the new method. Lifting it to the base class would be a wider decision about every implementation, so I leave that alone. The comment at the top of the file describes how the handle is used, so it gains a sentence about the temporary copy.

A test should feed 61 62 63 through TransformBlock, compare the intermediate value with ComputeHash of those bytes on a second instance, then feed 64 65 66, finalize, and compare with ComputeHash of all six. It should also read the intermediate value twice in a row and expect equal arrays, read it after TransformFinalBlock and expect the Hash property's value, and read it after Initialize and expect the digest of empty input. These tests need a machine with a GOST provider installed, because support for CryptDuplicateHash lies with that provider.

@@ -2,7 +2,8 @@
  * Computes the hash through a native CryptoAPI handle. Initialize, which the constructor runs,
  * destroys any previous handle, creates a new one from the shared GOST provider and tags it with
  * the parameter set OID. HashCore then feeds bytes into that handle, and HashFinal reads back the
- * 32-byte value. Dispose or the finalizer frees the handle exactly once.
+ * 32-byte value. GetIntermediateHash reads the value of the bytes fed so far from a temporary copy
+ * of the handle, so that hashing can go on. Dispose or the finalizer frees the handle exactly once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
 		/// </summary>
 		private IntPtr Hash;
 		private bool IsDisposed;
+
+		/// <summary>
+		/// True once the value of the current handle has been read by HashFinal; such a handle
+		/// accepts no more data until Initialize replaces it.
+		/// </summary>
+		private bool IsFinished;
+
+		/// <summary>
+		/// Creates an independent copy of a native hash, including its current state.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CryptDuplicateHash(IntPtr hHash, IntPtr pdwReserved, int dwFlags, out IntPtr phHash);
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GOST3411CryptoServiceProvider"/> class.
@@ -49,6 +63,9 @@
 
 			IntPtr Provider = Rebex.Security.Cryptography.CryptoBase.GetGostProvider();
 			
+			// whatever handle is created below has not been finalized yet
+			IsFinished = false;
+
 			// create hash instance
 			if (CryptoApi.CryptCreateHash(Provider, 32798, IntPtr.Zero, 0, out Hash) == CryptoApi.FALSE)
 			{
@@ -64,6 +81,49 @@
 		}
 
 		/// <summary>
+		/// Gets the hash of the data processed so far without finalizing the hash operation.
+		/// </summary>
+		/// <returns>
+		/// The hash code of all data processed since the last call to <see cref="Initialize"/>.
+		/// </returns>
+		/// <remarks>
+		/// More data can be hashed afterwards as if this method had not been called.
+		/// When the hash operation has already been finalized, the final hash code is returned.
+		/// Note that <c>ComputeHash</c> initializes the instance again when it is done.
+		/// </remarks>
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+		public byte[] GetIntermediateHash()
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException(null, "Object was disposed.");
+			}
+
+			// a finalized hash has no running state to protect, its value can be read again
+			if (IsFinished)
+			{
+				return ReadHashValue(Hash);
+			}
+
+			// Reading the value completes a native hash, so it is read from a copy and the
+			// original handle stays open for more data.
+			IntPtr Copy;
+			if (!CryptDuplicateHash(Hash, IntPtr.Zero, 0, out Copy))
+			{
+				throw new CryptographicException(string.Format("Unable to duplicate hash ({0}).", Marshal.GetLastWin32Error()));
+			}
+
+			try
+			{
+				return ReadHashValue(Copy);
+			}
+			finally
+			{
+				CryptoApi.CryptDestroyHash(Copy);
+			}
+		}
+
+		/// <summary>
 		/// Hashes the specified string.
 		/// </summary>
 		/// <param name="array">The buffer which contains the data to be hashed.</param>
@@ -110,12 +170,8 @@
 			}
 
 			//  get the hash value
-			byte[] Result = new byte[32];
-			int length = Result.Length;
-			if (CryptoApi.CryptGetHashParam(Hash, CryptoApi.HP_HASHVAL, Result, ref length, 0) == CryptoApi.FALSE)
-			{
-				throw new CryptographicException(string.Format("Unable to get the hash value ({0}).", Marshal.GetLastWin32Error()));
-			}
+			byte[] Result = ReadHashValue(Hash);
+			IsFinished = true;
 
 			return Result;
 		}
@@ -155,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Reads the value of a native hash. This completes the hash, no data can be added to it later.
+		/// </summary>
+		/// <param name="handle">The native hash handle to read from.</param>
+		/// <returns>The 32-byte hash value.</returns>
+		private static byte[] ReadHashValue(IntPtr handle)
+		{
+			byte[] Result = new byte[32];
+			int length = Result.Length;
+			if (CryptoApi.CryptGetHashParam(handle, CryptoApi.HP_HASHVAL, Result, ref length, 0) == CryptoApi.FALSE)
+			{
+				throw new CryptographicException(string.Format("Unable to get the hash value ({0}).", Marshal.GetLastWin32Error()));
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="GOST3411"/>.
 		/// </summary>
 		~GOST3411CryptoServiceProvider()
